The observation pop-up breaks down for inspection types with a long history. To list the observations recorded with a definition's code, it gathers every inspection number of the type into one "in" condition. As the type accumulates inspections, that list grows without limit, and databases cap how many values or parameters one statement may carry. A type with no inspections also sends an empty list. The pop-up should show the same observations for any number of inspections, including none, and never issue an oversized or empty condition.

Today the Rows getter does two loads. First it loads every ServiceInspection whose InspectionType.InspectionType equals m_SetupKey. Then it builds one DBOperativeCollection with two parts: the IDOperativeByCommonID on ".ObservationCode", and a CodeInOperative on "InspectionNumber" whose value list holds every one of those inspection numbers as strings. That single load fills a ComponentCollection of the m_MON_SERVINSPOBS component type, and Rows returns it. The number of values in the "in" list therefore equals the number of inspections ever recorded for the type.

That is the weakness. An inspection type that runs for years gathers thousands of inspections. The operative probably renders as a literal or parameterised IN list, and both forms hit hard limits in common databases: Oracle refuses more than 1000 items in one IN list, and SQL Server refuses more than 2100 parameters in one statement. Before those limits are reached, a very long statement is already slow to parse. The empty case is also shaky. With no inspections of the type, the CodeInOperative gets an empty list, and the result depends on how that renders. It may be invalid SQL, or it may be no filter at all.

The code points to two alternatives. One is a join or subquery, with the observation filtered on its inspection's type directly. But the only filters this file uses are IDOperativeByCommonID and CodeInOperative, and I have no operative for a subquery, so that option is out. The other is to drop the inspection condition and filter in memory. That would pull every observation with the code across all types, which is exactly what the class comment says the pop-up should not show. Splitting the inspection numbers into fixed-size batches keeps the same two operatives and the same meaning, and it bounds every statement.

So I read the inspection numbers into a List<string> once and then walk it in steps of a private constant, InspectionBatchSize, set to 500. That is comfortably under both limits above. For each step, GetRange takes the slice and a helper, LoadRecorded, builds exactly the operatives the getter builds today, with the same module name, column and observation code, but only for that slice. Every component loaded goes into one ArrayList, which Rows returns. The component type comes from NewComponent(m_MON_SERVINSPOBS) once, outside the loop, rather than once per batch. I write it as System.Type because the file has no using of System, and I'd rather not import it and risk a clash with a platform type name. List<string> needs System.Collections.Generic, so that using comes in too. I also extend the class comment to say the observations are read in batches.

Edge cases follow from the loop bounds. With no inspections, numbers.Count is 0, the loop body never runs, no observation query is sent, and the pop-up gets an empty list. For a type with 1200 inspections, today there is one load with 1200 codes in the IN list. Afterwards there are three loads, covering indices 0–499, 500–999 and 1000–1199; the last GetRange count is Math.Min(500, 1200 − 1000) = 200. A type with 40 inspections still gets exactly one load with the same 40 codes, so small types behave as before. Each inspection number lands in exactly one batch, so no observation can appear twice as long as inspection numbers are unique.

One thing a caller could notice is the runtime type of what Rows returns. It becomes an ArrayList rather than a ComponentCollection. The property is declared IEnumerable, and the view should only enumerate it, but whether the ascx casts it still has to be checked. The FEQ and VEH subclasses only provide the three applet and monitor names, so they are unaffected. Row order within a batch is whatever the database gives, as now. Across batches it follows the order the inspections were loaded in. The single query never promised an order either.

A test should build an inspection type with more inspections than one batch, for example 1001, with the observation code recorded on the first, the 500th, the 501st and the last. It should assert that all four observations come back exactly once. A second case should use a type with no inspections and assert that Rows is empty. A third should record the same code under another inspection type and check that it stays out of the list.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Observation counterpart of the check pop-up: for an observation definition it lists the
-    /// observations recorded with its code on inspections of its type (m_MON_SERVINSPOBS), and goes
+    /// observations recorded with its code on inspections of its type (m_MON_SERVINSPOBS), reading
+    /// them in batches of inspection numbers so that a type with many inspections stays one list, and goes
     /// on to the same page-select and create-check applets: the check selected opens the applet
     /// that performs it, and both are for the definition's inspection type.
     /// </summary>
@@ -19,6 +21,9 @@
         protected abstract string m_APP_SERVINSPCREATEDETAIL { get; }
 
         private string m_ObservationCode;
+
+        /// <summary>Most inspection numbers put in one IN list; larger types are read in several loads.</summary>
+        private const int InspectionBatchSize = 500;
 
         protected override string SetupView { get { return "ServiceObsDetailPop.ascx"; } }
 
@@ -35,13 +40,28 @@
             get
             {
                 ComponentCollection inspections = AppletExtensions.LoadWhere(typeof(ServiceInspection), "InspectionType.InspectionType", m_SetupKey);
-                ComponentCollection recorded = new ComponentCollection(NewComponent(m_MON_SERVINSPOBS).GetType());
-                DBOperativeCollection ops = new DBOperativeCollection();
-                ops.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt", ".ObservationCode", m_ObservationCode));
-                ops.Add(new CodeInOperative("InspectionNumber", inspections.Cast<ServiceInspection>().Select(i => i.InspectionNumber.ToString()).ToList()));
-                recorded.Load(ops);
-                return recorded;
+                List<string> numbers = inspections.Cast<ServiceInspection>().Select(i => i.InspectionNumber.ToString()).ToList();
+                System.Type recordedType = NewComponent(m_MON_SERVINSPOBS).GetType();
+                ArrayList rows = new ArrayList();
+                for (int start = 0; start < numbers.Count; start += InspectionBatchSize)
+                {
+                    List<string> batch = numbers.GetRange(start, System.Math.Min(InspectionBatchSize, numbers.Count - start));
+                    foreach (object row in LoadRecorded(recordedType, batch))
+                        rows.Add(row);
+                }
+                return rows;
             }
+        }
+
+        /// <summary>Observations with the definition's code recorded on the given inspections.</summary>
+        private ComponentCollection LoadRecorded(System.Type recordedType, List<string> inspectionNumbers)
+        {
+            ComponentCollection recorded = new ComponentCollection(recordedType);
+            DBOperativeCollection ops = new DBOperativeCollection();
+            ops.Add(new IDOperativeByCommonID("AssetManagement.FleetMgmt", ".ObservationCode", m_ObservationCode));
+            ops.Add(new CodeInOperative("InspectionNumber", inspectionNumbers));
+            recorded.Load(ops);
+            return recorded;
         }
 
         public Result SelectPage()
